Boosts that are due during a round can silently vanish. A boost scheduled at the moment of a lucky gem spawn, or when no gem group is free, never appears. If two boosted groups disappear together, only the last boost returns, and a returning boost wipes out whatever is on the board. The random group choice can also land on a group that already holds a boost.

Due boosts should stay owed until placed, each type at most once and Lucky never, without displacing boosts in play or flooding the log. Random choice must only yield boost-free groups.

The round decides on each game-time update whether a boost should appear. It asks the spawn timings for the current countdown, and if nothing is scheduled it falls back to `_respawnBoostType`, a single nullable slot filled when a boosted gem group is removed. Whatever comes out of that goes to `TrySpawnBoost`, unless a lucky gem spawn is due at the same countdown time. The trouble is that every step along this path can drop the boost, and none of them remembers that it did.

The first loss is the lucky gem check. The slot is read and set to null before `HasLuckyGemSpawnAtTime` is consulted, so a respawn that meets a lucky moment is gone for good. A scheduled boost fares no better, because the condition is simply false and nothing records the type. Say the timings return type A at countdown 30 and a lucky gem is due at 30: today nothing is placed, and A only shows up again if the timings happen to name it later.

The second loss is a board without a free group. `TrySpawnBoost` logs that no gem group was found and returns. By then the slot is already empty, so the attempt is final even though the next update may well have groups again. The result of `SpawnBoost` is ignored as well, so a record refused by the boost system disappears without even that log line.

The third loss is the slot itself. If two groups holding A and B are removed before the next update, `_respawnBoostType` is first A and then B, and A is overwritten. The scheduler alone clears the board before each spawn, so it leaves one boost at a time, but the cheating panel, the debug UI and the lucky boost system also spawn boosts through this handler, so several boosted groups at once are a real state.

A plain queue in place of the slot is not enough, because today a respawn clears every spawned boost before it is placed. With A and B queued, A would appear on one update and be wiped by B on the next. The same flaw already exists with one slot: a scheduled boost is placed, and the pending respawn on the following update throws it off the board. So the waiting boosts also need a rule about when they may enter.

The rule I settle on is that only a scheduled boost replaces what is on the board, as it does now, while a waiting boost enters only when `SpawnedBoosts.Count` is 0. I consider letting waiting boosts join next to existing ones, but that puts more boosts in play than the scheduler ever does and changes the balance of a round. Waiting for an empty board keeps one boost at a time on this path, and it also stops a respawn from erasing a Lucky boost.

The store becomes `_waitingBoostTypes`, a list of base types in which each type appears at most once. The uniqueness matters because the timings probably return the same scheduled type on several updates within one countdown value. Without it, a lucky moment lasting many updates would pile up copies of A. Keeping base types rather than `Boost` objects matches what the slot holds today and what `GetBoostByBaseType` expects.

Both paths keep going through `TrySpawnBoost`, which first takes the type out of the list and puts it back if `SpawnBoost` returns false. Taking it out first has two useful effects. A scheduled boost of a type that is also waiting settles that debt, so the same type does not return a second time for one loss. And a type that fails goes to the end of the list, so one stubborn entry cannot block the others. The price is that order can rotate while nothing can be placed, which I accept.

With the example from before, countdown 30 with A scheduled and a lucky gem due now puts A in the list. On a later update with nothing scheduled, no lucky gem and no spawned boosts, A is at index 0 and gets its attempt. With A and B both lost, the list is A, B: A goes in first, and B follows once A has left the board. If A leaves because its group is removed, A joins behind B and B still gets its turn.

Lucky needs care. The handler refuses to store it when a group is removed, and that has to hold for the new ways into the list too, so the check moves into `AddWaitingBoost`. A Lucky type that cannot be placed on time is therefore still dropped, which keeps Lucky spawns in the hands of the lucky boost system.

Retrying on every update affects logging. The message about a missing gem group today appears once per failed boost; repeated for each retry it would flood the console. I keep the text but write it only for a scheduled attempt that finds no group. Retries stay silent, and so does the first failed attempt for a removed group, which does log today. A retry also asks the gem system for its groups each time; given the name `GetOrCreateGemGroups` that is probably cheap when nothing has changed, but it is worth checking.

The group choice has its own way of losing a boost. `PickRandomGroup` subtracts the number of spawned boosts from the number of groups and, when more than one is left, draws from all keys. With 6 groups and 2 boosted ones, 4 is greater than 1, so the index runs over 0 to 5 and a third of the draws hit a boosted group. The lucky boost system asks `GetRandomNonBoostedGemGroup` for a group and then spawns there, so it gets a result the name promises to rule out.

I collect the groups for which `HasAnySpawnedBoost` is false and draw from those. The same 6 groups now give 4 candidates and an index from 0 to 3, all free. One free group is the only candidate and is always returned, and no free group gives null, so the separate branch for exactly one group and `MinNumberOfGemGroupsWithoutBoosts` have no job left. Filtering by the real state also avoids relying on a subtraction that goes wrong if a spawned record outlives its group.

Tests should pin down each loss on its own: a scheduled boost at a lucky moment appears once the board is empty, two removed boosted groups both come back one after the other, a waiting boost never removes one in play, and a scheduled boost still does. Repeating the same scheduled type during a lucky moment must yield a single entry, and Lucky must never wait. For the choice, many draws over 6 groups with 2 boosted must never return either of those two. With auto-spawning off or the round not playing, waiting boosts simply stay listed, as the slot does today.

@@ -1,9 +1,10 @@
 /*
  * Manages boosts on the board during a round. After init it verifies that every registered boost
  * has an icon prefab, then keeps the boost system's spawned-boost records in step as gem groups
- * change or disappear. On each game-time update it takes the scheduled boost for the countdown, or
- * else a boost waiting to respawn, and places it on a randomly picked gem group. Spawned boosts
- * carry a lifetime callback that disables and forgets them when they expire.
+ * change or disappear. On each game-time update it places the scheduled boost for the countdown on
+ * a randomly picked free gem group. Boosts that lost their group or could not be placed on time
+ * wait until the board holds no boost. Spawned boosts carry a lifetime callback that disables and
+ * forgets them when they expire.
  */
 using PuzzleCore;
 using System;
@@ -28,16 +29,11 @@
         [Inject] private LuckyBoostSystem _luckyBoost;
 
         /// <summary>
-        /// PickRandomGroup picks at random only while more than this many groups are counted as
-        /// free of boosts.
-        /// </summary>
-        private const int MinNumberOfGemGroupsWithoutBoosts = 1;
-        /// <summary>
-        /// Base type of a boost whose gem group was removed while it still held the boost. It is
-        /// used once, on the next update with no scheduled spawn, and Lucky boosts are never
-        /// stored.
-        /// </summary>
-        private BoostType.BaseType? _respawnBoostType;
+        /// Base types of boosts that are still owed to the board, the next one first. A type gets
+        /// here when its gem group was removed while it still held the boost, or when the boost
+        /// could not be placed at the time it was due.
+        /// </summary>
+        private readonly List<BoostType.BaseType> _waitingBoostTypes = new List<BoostType.BaseType>();
 
         public BoostHandler()
         {
@@ -73,15 +69,12 @@
         {
             if (_boostSystem.HasAnySpawnedBoost(group))
             {
-               // The boost is read before the record is removed, because the event and the respawn
-               // type both need it.
+               // The boost is read before the record is removed, because the event and the waiting
+               // list both need it.
                var boost = _boostSystem.SpawnedBoosts[group.Id].Boost;
                 _events.RemoveSpawnedBoost(boost, group);
                _boostSystem.RemoveSpawnedBoost(group);
-                if (boost.Type.Base != BoostType.BaseType.Lucky)
-                {
-                    _respawnBoostType = boost.Type.Base;
-                }
+                AddWaitingBoost(boost.Type.Base);
             }
         }
 
@@ -92,42 +85,54 @@
         
 
 		/// <summary>
-		/// A scheduled spawn always takes priority over a pending respawn, and the respawn slot is
-		/// cleared whenever it is taken. No boost is spawned at a countdown time where a lucky gem
-		/// spawn is due.
+		/// A scheduled spawn always takes priority over the waiting boosts, which only get their
+		/// turn while no spawned boost is on the board. No boost is spawned at a countdown time
+		/// where a lucky gem spawn is due; a boost scheduled for such a time has to wait.
 		/// </summary>
 		public void OnUpdateGameTime(IngameTimeInfo time)
 		{
             if (IsAutoSpawningEnabled && _round.playing) {
                 var countDown = time.CountdownTimeInSeconds;
                 var spawnBoostType = _boostSpawnTimings.GetBoostToSpawn(countDown);
-                if (spawnBoostType == null) {
-                    spawnBoostType = _respawnBoostType;
-                    _respawnBoostType = null;
+                var isScheduled = spawnBoostType != null;
+                if (!isScheduled && _waitingBoostTypes.Count > 0 && _boostSystem.SpawnedBoosts.Count == 0) {
+                    spawnBoostType = _waitingBoostTypes[0];
                 }
-                if (spawnBoostType != null && !_luckyBoost.HasLuckyGemSpawnAtTime(countDown)) {
-                    // Existing spawned boosts are removed before the new boost is placed.
-                    _boostSystem.RemoveAllSpawnedBoosts ();
-                    TrySpawnBoost (spawnBoostType.Value);
+                if (spawnBoostType != null && _luckyBoost.HasLuckyGemSpawnAtTime(countDown)) {
+                    // A type that is waiting already just keeps its place.
+                    AddWaitingBoost (spawnBoostType.Value);
+                } else if (spawnBoostType != null) {
+                    if (isScheduled) {
+                        // Existing spawned boosts are removed before the new boost is placed.
+                        _boostSystem.RemoveAllSpawnedBoosts ();
+                    }
+                    TrySpawnBoost (spawnBoostType.Value, isScheduled);
                 }                
 			}
 		}
 
-        private void TrySpawnBoost(BoostType.BaseType boostType)
-        {
-            // When no group is found the spawn is only logged and nothing else changes.
+        private void TrySpawnBoost(BoostType.BaseType boostType, bool isScheduled)
+        {
+            // The type leaves the waiting list before the attempt and joins its end again when the
+            // boost cannot be placed, so one stuck boost does not hold up the others.
+            _waitingBoostTypes.Remove(boostType);
             var group = GetRandomNonBoostedGemGroup();
             var boost = _boostSystem.GetBoostByBaseType(boostType);
-            if (group != null)
-            {
-                SpawnBoost(boost, group);
-            }
-            else
-            {
+            if (group == null && isScheduled)
+            {
+                // Waiting boosts try again on every update, so their misses are not logged.
                 UnityEngine.Debug.Log("Tried to spawn a boost but no gem group was found: " + boostType);
             }
-        }
-
+
+            if (!SpawnBoost(boost, group))
+            {
+                AddWaitingBoost(boostType);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random group that holds no spawned boost, or null when there is none.
+        /// </summary>
         public GemGroup GetRandomNonBoostedGemGroup()
         {
             // The group system gets delegates to the removed and altered events, so group changes
@@ -152,7 +157,7 @@
 
         /// <summary>
         /// Expiry disables the boost's view and drops the record. Unlike a removed group, it does
-        /// not queue a respawn.
+        /// not make the boost wait for another turn.
         /// </summary>
         private void LifeTimeExpiredListener(string groupId, Boost boost)
         {
@@ -160,6 +165,17 @@
             _boostSystem.RemoveSpawnedBoost(groupId);
         }
 
+        /// <summary>
+        /// Each type waits at most once, however often it is added. Lucky boosts never wait.
+        /// </summary>
+        private void AddWaitingBoost(BoostType.BaseType boostType)
+        {
+            if (boostType != BoostType.BaseType.Lucky && !_waitingBoostTypes.Contains(boostType))
+            {
+                _waitingBoostTypes.Add(boostType);
+            }
+        }
+
         private void CheckBoost(Boost boost)
         {
             if (!PrefabCollection.Instance.HasKey(boost.PrefabKey))
@@ -170,35 +186,23 @@
 
         private GemGroup PickRandomGroup(Dictionary<string, GemGroup> gemGroupsDictionary)
         {
-            var keys = new List<string>(gemGroupsDictionary.Keys);
-            // Free groups are counted as all groups minus spawned boosts. For example, 6 groups
-            // with 2 boosts gives 4, and 4 > 1 leads to a random pick among all 6 keys.
-            int availableGroups = keys.Count - _boostSystem.SpawnedBoosts.Count;
-
-            if (keys.Count > 0 && availableGroups > MinNumberOfGemGroupsWithoutBoosts)
-            {
-                // The int overload of Random.Range excludes its upper bound, so the index always
-                // falls within the key list.
-                var selectedKey = keys[UnityEngine.Random.Range(0, gemGroupsDictionary.Count)];
-                return gemGroupsDictionary[selectedKey];
-            }
-
-            // With exactly one free group, for example 3 groups and 2 boosts, the first group
-            // without a spawned boost is returned. At 0 or fewer the result is null.
-            if (availableGroups == 1)
-            {
-                for (var i = 0; i < gemGroupsDictionary.Count; i++)
+            var freeGroups = new List<GemGroup>();
+            foreach (var group in gemGroupsDictionary.Values)
+            {
+                if (!_boostSystem.HasAnySpawnedBoost(group))
                 {
-                    var key = keys[i];
-                    var group = gemGroupsDictionary[key];
-                    if (!_boostSystem.HasAnySpawnedBoost(group))
-                    {
-                        return group;
-                    }
+                    freeGroups.Add(group);
                 }
             }
 
-            return null;
+            if (freeGroups.Count == 0)
+            {
+                return null;
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so the index always
+            // falls within the list of free groups.
+            return freeGroups[UnityEngine.Random.Range(0, freeGroups.Count)];
         }
     }
 }
